Comparing two universe signatures gives a bare number. When a run planner finds two pictures too alike, or not alike enough, nobody can tell which fields produced the score, and quite different matches can add up to the same total. Provide a readable one-line account of a comparison, available as ExplainSimilarity on the signature. It should give the score out of the maximum, then each scored field with its values and what it contributed, including a shared Clear sky that earns nothing. A grey hue should read as Grey, not a number. Scores themselves must not change.

Similarity is a single return expression: eight ternaries, each giving a fixed weight when a field matches and 0 when it does not, added together. All that leaves the method is a double. The planner calls it on a candidate against a signature already shown and keeps the number, so anyone tuning variety sees a total with no trace of how it arises.

That total is ambiguous. Two signatures that share only medium, backdrop and subject score 2 + 2 + 2, which is 6. Two that share only medium, hue family and brightness score 2 + 2.5 + 1.5, also 6. The first pair is the same sort of place under different light, the second is the same light over different places, and whoever adjusts a weight or a threshold needs to know which one they have. Printing both signatures beside the score helps a little, but it leaves the reader to match up fields and remember weights by hand.

What I want is a method on the signature that returns the breakdown as text. I prefer that to writing to a log from inside Similarity. That method is a pure comparison, and a planner probably calls it many times for each picture, so output there would be noisy and would cost something even when nobody reads it. A returned string lets the caller decide when an explanation is worth having and where it goes. Nothing calls the new method yet, and putting it into the planner's own output is a separate decision.

The main risk with an explanation is that it drifts from the thing it explains. Today the weights stand as literals twice, once in MaxSimilarity and once in Similarity, and a third copy would make that worse. So I give each weight a private name and use those names in all three places. The leading score in the text comes from calling Similarity itself rather than from a second sum. I considered building both results from one list of terms, but then every plain comparison would allocate that list to serve a diagnostic that is rarely wanted. The price is that the equality tests are made separately in the explanation, which a test can guard.

The numbers stay as they are. The named weights hold the same values, MaxSimilarity is still a public constant equal to 13, and the terms are added in the same order under the same conditions. Similarity keeps its signature, so the planner's call compiles and gets the same result.

For the first pair above, with Land and Hills in common, hue families 3 and 7, and Dark against Bright, Similarity returns 6 both before and after. The new text starts "6 of 13: medium Land +2, backdrop Hills +2, hue 3/7 +0, brightness Dark/Bright +0" and goes on through sky, subject, ground and weather. A matching field shows its value once with its weight; a differing field shows both values with +0. The second pair also starts with "6 of 13", but the points visibly sit on medium, hue and brightness.

Weather needs care, because equality alone does not earn its 0.5: a shared Clear sky counts for nothing. Two Clear signatures that agree on everything else score 12.5, and a naive breakdown would print +0.5 and add up to 13. I pass a weight of 0 when this signature's weather is Clear, so that line ends in "weather Clear +0" and the parts still sum to the total. If only the other side is Clear, the values differ and the term is +0 anyway. Hue has a smaller trap: the family is an int and Grey is 12, so I print the name Grey for that value. Numbers are formatted invariantly, so 12.5 keeps its point on a machine whose culture uses a comma.

A test should pin the two Clear signatures at 12.5 with "weather Clear +0", and a pair sharing Grey should show "hue Grey +2.5". It should also sum the contributions in the text for several mixed pairs and compare them with Similarity, since that catches any later drift between the two methods. A null argument is rejected just as Similarity rejects it. The existing score cases should pass untouched.

@@ -3,7 +3,8 @@
  * pictures share. Of reads the recipe's profile, layout and palette once. A single blended colour
  * from the palette yields both the hue family and the brightness, while setting, layout, time,
  * weather and season give the other fields. Similarity adds a fixed weight for each matching
- * field, so two signatures can be compared without going back to their recipes.
+ * field, so two signatures can be compared without going back to their recipes, and
+ * ExplainSimilarity spells that sum out field by field as one line of text.
  */
 using System.Linq;
 using GarvoRix.Universe.Themes;
@@ -26,7 +27,12 @@
     /// <summary>
     /// The total of the weighted field agreements below.
     /// </summary>
-    public const double MaxSimilarity = 2 + 2 + 2.5 + 1.5 + 1 + 2 + 1.5 + 0.5;
+    public const double MaxSimilarity = MediumWeight + BackdropWeight + HueWeight + BrightnessWeight
+        + SkyBodyWeight + SubjectWeight + GroundWeight + WeatherWeight;
+
+    // One weight per scored field, shared by the score and its explanation.
+    private const double MediumWeight = 2, BackdropWeight = 2, HueWeight = 2.5, BrightnessWeight = 1.5,
+        SkyBodyWeight = 1, SubjectWeight = 2, GroundWeight = 1.5, WeatherWeight = 0.5;
 
     public static UniverseSignature Of(UniverseRecipe recipe)
     {
@@ -60,15 +66,44 @@
         // and nothing else scores 2 + 2 + 2 = 6. Two Clear signatures that agree on everything else
         // score 12.5, because the weather term needs a non-Clear match. Swapping the two signatures
         // gives the same score.
-        return (Medium == other.Medium ? 2 : 0)
-            + (Backdrop == other.Backdrop ? 2 : 0)
-            + (HueFamily == other.HueFamily ? 2.5 : 0)
-            + (Brightness == other.Brightness ? 1.5 : 0)
-            + (SkyBody == other.SkyBody ? 1 : 0)
-            + (Subject == other.Subject ? 2 : 0)
-            + (Ground == other.Ground ? 1.5 : 0)
-            + (Weather is not Weather.Clear && Weather == other.Weather ? 0.5 : 0);
-    }
+        return (Medium == other.Medium ? MediumWeight : 0)
+            + (Backdrop == other.Backdrop ? BackdropWeight : 0)
+            + (HueFamily == other.HueFamily ? HueWeight : 0)
+            + (Brightness == other.Brightness ? BrightnessWeight : 0)
+            + (SkyBody == other.SkyBody ? SkyBodyWeight : 0)
+            + (Subject == other.Subject ? SubjectWeight : 0)
+            + (Ground == other.Ground ? GroundWeight : 0)
+            + (Weather is not Weather.Clear && Weather == other.Weather ? WeatherWeight : 0);
+    }
+
+    /// <summary>
+    /// <see cref="Similarity"/> as one line of text for diagnostics: the score, then every scored
+    /// field with its values and what it added.
+    /// </summary>
+    public string ExplainSimilarity(UniverseSignature other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        // Clear weather is never scored, so a shared Clear sky shows as +0.
+        return FormattableString.Invariant($"{Similarity(other)} of {MaxSimilarity}: ") + string.Join(", ",
+            Term("medium", Medium, other.Medium, MediumWeight),
+            Term("backdrop", Backdrop, other.Backdrop, BackdropWeight),
+            Term("hue", HueName(HueFamily), HueName(other.HueFamily), HueWeight),
+            Term("brightness", Brightness, other.Brightness, BrightnessWeight),
+            Term("sky", SkyBody, other.SkyBody, SkyBodyWeight),
+            Term("subject", Subject, other.Subject, SubjectWeight),
+            Term("ground", Ground, other.Ground, GroundWeight),
+            Term("weather", Weather, other.Weather, Weather == Weather.Clear ? 0 : WeatherWeight));
+    }
+
+    /// <returns>The shared value and its weight, or both values and +0 when they differ.</returns>
+    private static string Term<T>(string field, T mine, T theirs, double weight) =>
+        object.Equals(mine, theirs)
+            ? FormattableString.Invariant($"{field} {mine} +{weight}")
+            : FormattableString.Invariant($"{field} {mine}/{theirs} +0");
+
+    private static string HueName(int family) =>
+        family == Grey ? nameof(Grey) : FormattableString.Invariant($"{family}");
 
     /// <returns>SKY, CAVERN or UNDERWATER for those settings, else LAND.</returns>
     private static Medium MediumOf(ThemeSetting setting) => setting switch
